TaskRpc can only answer what state a task is in right now. Anyone who wants to watch a queued task until it ends has to write the loop, the pause between reads and the comparison with the previous answer themselves, and a read already under way cannot be cancelled.

TaskRpc should let a caller follow one task: get its state at once, then again only when the state or description changes, until the caller's own condition for being finished is met. Following must be cancellable at any moment, cancellation must always look the same to the caller, and too short a polling interval must be refused. The existing single read must behave as it does now.

GetTaskStateAsync builds a GetTaskStateRequest with the task id, awaits one call on the task client, and turns the reply into a TaskStateDto by casting the protobuf state to TaskState2 and passing the description along. That is a snapshot. Nothing in it helps with the question people usually have about a queued task, which is how it progresses and when it is over. The wait dialog in the program already reads a task's state through this method, so the need to observe a task over time is a real one.

The cause is simply that the class stops at one call. Whoever wants more has to own a loop, choose a pause, remember the last answer and decide whether the new one differs. The call also takes no cancellation token, so even a careful caller who gives up on waiting can only abandon the read in flight, not stop it. That belongs next to the call itself, because only this class sees the raw reply.

I want the following to be an async stream. A method that returns one final state would be smaller, but it would swallow the intermediate descriptions, and those are what a progress display needs. An event or callback would need a subscription that somebody has to end. With IAsyncEnumerable the caller writes an await foreach, leaves it whenever it likes, and leaving stops any further reads because the loop only runs when the next item is asked for.

The awkward question is when the stream ends. The states are numbers cast into TaskState2, and this class knows nothing about which of them are terminal; the present comment even says that unknown numbers pass through unnamed. Hard-coding a list of final states here would be a guess. So the caller supplies the condition as a function over TaskStateDto. The state that satisfies it is still delivered, and then the stream completes, so a consumer always sees the last state before its loop ends.

To detect a change I compare the mapped state together with the description, not two TaskStateDto objects. I have not established that the DTO compares by value, and if it compares by reference every poll would look like a change. A tuple of the enum and the string has value equality by definition. Starting from a null previous value makes the first reading always count as a change, which gives the immediate first item without a special case.

That means the reading part should yield the tuple and leave the wrapping to its two users. I therefore turn the current body into a private reader that takes a token, and let GetTaskStateAsync call it with CancellationToken.None and build the DTO. The request, the cast and the constructor arguments are the same as today, so the single read gives the same result. The remark about matching enum numbers stays beside the cast, where it is still true. An alias for TaskState2 keeps the tuple types readable.

Cancellation needs some care. A cancelled gRPC call normally surfaces as an RpcException, whereas a cancelled Task.Delay surfaces as a TaskCanceledException. A consumer would then see one type or the other depending on whether it cancelled during a read or during a pause, which is pure timing. The reader translates the RpcException into an OperationCanceledException, but only when its own token has been cancelled. With CancellationToken.None that filter can never be true, so server failures from the plain read keep arriving as they do today, and while following they also pass through untouched unless the token is cancelled.

Take a task whose replies over four reads are state 2 with "Queued", the same again, state 3 with "Day 4", and state 5 with "Done". Today four calls to GetTaskStateAsync return four DTOs, the second repeating the first, and the caller must do the pausing and comparing. Following it with a one-second interval and a condition that accepts state 5 makes the same four reads with three pauses, yields "Queued", "Day 4" and "Done", and completes right after "Done".

The interval gets a floor of 250 milliseconds. An interval of zero would turn the loop into a stream of back-to-back calls to the server, and a negative one makes no sense here, including the special infinite value. An interval of 100 milliseconds is refused with an ArgumentOutOfRangeException, while exactly 250 is accepted. Because an async iterator runs nothing until it is enumerated, the check sits in an ordinary method in front of the iterator, so the mistake shows at the call and not later inside the foreach.

A task that is finished from the start yields once and makes one call with no pause. A description that changes while the state number stays the same counts as a change, since that is how progress text is likely to move. If the task never meets the condition, the stream goes on until the caller leaves or cancels; I prefer that to an invented time limit, because how long a computation may take is not known here. The pause begins only after the consumer has handled an item, so a slow consumer never causes reads to pile up.

Callers that hold an ITaskRpc will not see the new member until that interface declares it, and that is a separate step I leave out, since any other implementer would have to follow. The type itself offers it right away, and nothing existing has to change its calls. The opening comment says that each method awaits one call, which stops being true, so it has to name the exception.

Tests should pin the four-reply sequence above, both the items and the number of calls, and the single call for an already finished task. They should also cover a change of description alone, cancellation during a read and during a pause both ending in OperationCanceledException, and refusal of a short interval before any enumeration. One more should confirm that a server error from GetTaskStateAsync is still an RpcException.

@@ -1,24 +1,34 @@
 /*
  * Adapter over the task gRPC client: each method turns its arguments into a request message,
- * awaits one call and maps the reply, if any, back to local types. It covers reading a task's
- * state, listing a user's tasks in a company, deleting a task, getting an output download URL and
- * queuing compute-days and recalculation tasks. No state is kept besides the injected client.
+ * awaits one call and maps the reply, if any, back to local types. Following a task is the
+ * exception: it repeats the state call until the caller's condition is met. The class covers
+ * reading and following a task's state, listing a user's tasks in a company, deleting a task,
+ * getting an output download URL and queuing compute-days and recalculation tasks. No state is
+ * kept besides the injected client.
  */
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 using Grpc.Net.Client;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Blazor.Extensions;
 using Zenrinia.Grpc.Services.Application.Task;
 using Zenrinia.Grpc.Shared.Extensions;
 using Zenrinia.Grpc.Shared.Extensions.Dto.Application;
 using Zenrinia.Spa.Rpc.Application.Data;
+using TaskState2 = Gallerio.Zenrinia.DomainModel.Application.TaskState2;
 
 namespace Zenrinia.Spa.Rpc.Application.Tasks
 {
     public class TaskRpc : ITaskRpc
     {
+        // Shortest pause allowed between two reads while following a task, so that a careless
+        // interval cannot flood the server with calls.
+        private static readonly TimeSpan MinFollowInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly TaskGrpcService.TaskGrpcServiceClient _taskClient;
 
         public TaskRpc(TaskGrpcService.TaskGrpcServiceClient taskClient)
@@ -28,16 +38,67 @@
 
         public async Task<TaskStateDto> GetTaskStateAsync(long idTask)
         {
+            var (state, description) = await ReadTaskStateAsync(idTask, CancellationToken.None);
+            return new TaskStateDto(state, description);
+        }
+
+        /// <summary>
+        /// Yields the task's state at once and then each time the state or its description changes,
+        /// pausing for the interval between reads. Ends after the first state for which isFinished
+        /// returns true; cancelling the token ends it with an OperationCanceledException.
+        /// </summary>
+        public IAsyncEnumerable<TaskStateDto> FollowTaskStateAsync(long idTask, Func<TaskStateDto, bool> isFinished, TimeSpan interval, CancellationToken cancellationToken = default)
+        {
+            // Checked here and not in the iterator, which would not run before it is enumerated.
+            if (interval < MinFollowInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, $"The interval must be at least {MinFollowInterval.TotalMilliseconds} ms.");
+            }
+            return PollTaskStateAsync(idTask, isFinished, interval, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<TaskStateDto> PollTaskStateAsync(long idTask, Func<TaskStateDto, bool> isFinished, TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // Null until the first read, so the first state always counts as a change.
+            (TaskState2 State, string Description)? last = null;
+            while (true)
+            {
+                var current = await ReadTaskStateAsync(idTask, cancellationToken);
+                if (last != current)
+                {
+                    last = current;
+                    var taskState = new TaskStateDto(current.State, current.Description);
+                    var finished = isFinished(taskState);
+                    yield return taskState;
+                    if (finished)
+                    {
+                        yield break;
+                    }
+                }
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
+
+        private async Task<(TaskState2 State, string Description)> ReadTaskStateAsync(long idTask, CancellationToken cancellationToken)
+        {
             var request = new GetTaskStateRequest()
             {
                 IdTask = idTask
             };
-            var response = await _taskClient.GetTaskStateAsync(request);
-            // The protobuf state enum is cast to TaskState2 by numeric value, so both enums must
-            // keep matching numbers; an unknown number passes through as an unnamed TaskState2
-            // value.
-            var res = new TaskStateDto((Gallerio.Zenrinia.DomainModel.Application.TaskState2)response.State, response.Description);
-            return res;
+            try
+            {
+                var response = await _taskClient.GetTaskStateAsync(request, cancellationToken: cancellationToken);
+                // The protobuf state enum is cast to TaskState2 by numeric value, so both enums must
+                // keep matching numbers; an unknown number passes through as an unnamed TaskState2
+                // value.
+                return ((TaskState2)response.State, response.Description);
+            }
+            catch (RpcException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled call surfaces as RpcException, a cancelled pause does not; callers
+                // get OperationCanceledException in both cases.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
         }
 
         public async Task<IEnumerable<Gallerio.Zenrinia.Dto.Application.TaskUserInfo>> GetCompanyUserTasks(long idCompany, long idOwnerUser)
